Every quotation read in the DAL class stores its result in one instance field and returns whatever that field holds afterwards. If two reads ever overlap on one instance, a caller can get the other's rows or an empty set. Each read also spells out the same opening and closing steps by hand, so any change to them has to be repeated in every read.

Make each read's result belong to that call alone, and state the common steps once. Procedures, parameter names, values and order, return values and exceptions must stay as they are for callers.

The field `ds` is the heart of the problem. Each read first sets it to an empty `DataSet`, later overwrites it with what `ExecuteQuery` gives back, and then returns it by reading the field again. Nothing needs the value to outlive the call: its own comment says it only ever holds the latest read, and that what matters is what each method returns. It is a local variable that happens to live on the instance.

That has a cost when an instance is shared. Suppose two threads call `MKT_QUO_HEAD_SEL_ST_QU_GEN_PRC` on the same object, one for division 3 and one for division 7. The first finishes its query and stores the rows for 3. Before it reaches `return ds`, the second enters and runs `ds = new DataSet()`. The first caller now gets a set with no tables, although its query succeeded. If the second has already finished its query, the first caller gets the rows for division 7 instead.

`MKT_QUO_SEL_FOR_CRYSTAL_REPORT` has a wider window, because it reads the field again after the query. It checks `ds.Tables.Count > 0` and then indexes `ds.Tables[0]`. With a one-table result the check passes, but if another read resets the field between those two lines, the index hits an empty collection and throws. With the result in a local variable, both lines look at the same set, so one table in means that table out.

I should be honest about how exposed this is today. The business layer builds a new `DAL_MKT_QUOTATION_HEADERS` for each call, so those calls never share the field. The fault is latent. Still, nothing about the class warns that an instance must not be shared between reads, and the field buys nothing in return, so I see no reason to keep it.

The second half of the need is the repetition. Each read builds a `SqlHelperNonStatic`, clears it, registers `PO_VC_ERRORBUF` and `PO_RETCODE`, adds its own inputs, adds the cursor parameter and runs its procedure. Only the inputs and the procedure name differ. The same lines stand in thirteen reads, and the useful part of each, which entity property feeds which parameter, is buried among them. Removing the field means touching every one of those methods anyway, so this is the moment to state the common steps once.

I split the common work into two private methods, because the inputs sit in the middle. `BeginRead` builds the helper, clears it, registers the two output parameters and hands it back. `RunRead` takes that helper and a procedure name, adds the cursor parameter and returns the result of `ExecuteQuery` directly. A read then shows a beginning, its own inputs and an end. Both are static, since neither has any use for instance state, and that also stops either of them from quietly storing a result on the object again.

The order of parameters is what I most want to protect. The helper may well bind by position, which I would have to check in the helper class, so I treat the present order as part of the contract: the two outputs, then the inputs in their current sequence, then the cursor. Putting the outputs in `BeginRead` and the cursor in `RunRead` keeps exactly that, as long as no read adds an input after calling `RunRead`. Since `RunRead` ends the method or supplies its result, there is no natural place to do so.

I considered one single method that takes the procedure name and a list of name and value pairs. It would be shorter still, but it pushes every value through `object`, and `CreateInParameter` may have overloads that choose a database type from the static type of its argument. The values here include dates and identifiers, so a silent change of overload would be a poor trade. Leaving each `CreateInParameter` call as written avoids the question.

Making `ds` a local in every method and stopping there would cure the overlap, but it would leave the same opening and closing lines copied into each read. A lock around the field would be worse: it would make unrelated reads wait on each other to protect a value nobody wants to share. Neither deals with both halves of the problem.

The shared `objSqlHelper` field just above `ds` stays where it is. It comes from `SQLHelper.getSQLHelperClassInstance` and is a different class from the one the reads use. Whether the writes could move to a per-call helper depends on what `SqlHelperNonStatic` offers, and that is a separate question. The reads keep their local of the same name, so the comment on that field about the name being hidden remains accurate.

Error behaviour needs a moment's care. I keep the `try` and the bare `throw` in each read, so the style of the class does not change and an exception still reaches the caller as it does now. Registering the output parameters moves to just before the `try`, but as the `catch` does nothing except rethrow, a failure there surfaces as the same exception. The two private methods need no handler of their own. The remark in `GET_MKT_QUOTATION_NO` that every method repeats the rethrow then has to say every public method.

Dropping the initial `new DataSet()` loses nothing. That empty set is only left in place if the query throws, and in that case the method returns nothing at all. Where the query succeeds, the caller gets the object from `ExecuteQuery`, whatever it contains. The crystal report method still returns the first table, or null when the count is zero, because only the source of its `ds` changes.

For a concrete trace, take `MKT_QUOTATION_HEADERSSelectID` with quotation 42 and division 3. At present the helper receives the two outputs, `PI_QUOTATION_ID` as 42, `PI_DIVISION_ID` as 3 and the cursor, then runs `MKT_QUOTATION_HEADERS_PKG.MKT_QUO_HEADERS_SELECTBYID_PRC`. Afterwards the helper receives the same sequence and runs the same name; the only difference is that the result goes straight back rather than by way of the object. The odd bindings stay too: `MKT_QUO_HEADERS_SELBYCILI_PRC` still sends `CUST_ID` as `PI_QUOTATION_ID`, and `MKT_QUO_SEL_PRC` still fills `PI_REGION` from `STATUS_NAME`.

Tests should pin down two things. Against a test database, each read should return the same tables and rows for the same entity as it does now, with particular attention to the crystal report method when there is no table. Then a test with one shared instance should run reads for two divisions in parallel, many times, and check that each caller only ever sees its own division. Each procedure name also deserves a direct comparison, since several differ by only a suffix such as `_Q` and the compiler cannot catch a mix-up there.

@@ -27,12 +27,33 @@
         /// before adding anything, so the list starts empty each time.
         /// </summary>
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
-        /// <summary>
-        /// Reassigned by every read method, first to an empty DataSet and then to the query result,
-        /// so it only ever holds the latest read; the value each method returns is the result for
-        /// that call.
-        /// </summary>
-        private DataSet ds;
+
+        #region Shared read steps
+        /// <summary>
+        /// Starts a read. Returns a new helper with an empty parameter list and the two output
+        /// parameters already registered, so they always come ahead of the inputs that the read
+        /// method adds next.
+        /// </summary>
+        private static SqlHelperNonStatic BeginRead()
+        {
+            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
+            objSqlHelper.ClearParameters();
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            return objSqlHelper;
+        }
+
+        /// <summary>
+        /// Finishes a read. Adds the cursor parameter after all inputs and runs the procedure, so
+        /// every input must be on the helper before this call. The result goes straight back to
+        /// the caller and is never kept on the instance.
+        /// </summary>
+        private static DataSet RunRead(SqlHelperNonStatic objSqlHelper, string sProcedureName)
+        {
+            objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
+            return objSqlHelper.ExecuteQuery(sProcedureName);
+        }
+        #endregion
 
         #region Select
         /// <summary>
@@ -43,18 +64,10 @@
         {
             // A fresh local helper per read keeps these parameters apart from the shared field
             // that the insert and update use.
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            // Replaced by the ExecuteQuery result below; the empty set stays in the field only if
-            // the query throws.
-            ds = new DataSet();
+            SqlHelperNonStatic objSqlHelper = BeginRead();
             try
             {
                 
-                // The same two output parameters are registered first, ahead of all inputs, in
-                // every method of this class.
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 // The start of the range comes from QUOTATION_DATE, not FROM_DATE, so callers must
                 // set QUOTATION_DATE to filter here.
                 objSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_MKT_QUOTATION_HEADERS.QUOTATION_DATE);
@@ -64,16 +77,12 @@
                 objSqlHelper.CreateInParameter("PI_CUST_NAME", objBE_MKT_QUOTATION_HEADERS.CUST_ID);
                 objSqlHelper.CreateInParameter("PI_LEAD_NAME", objBE_MKT_QUOTATION_HEADERS.LEAD_ID);
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_QUOTATION_HEADERS.DIVISION_ID);
-                // The cursor parameter is added after all inputs and just before ExecuteQuery, the
-                // same order used by every read method here.
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MKT_REPORTS_NEW_PKG.MKT_QUOTATION_NO_PRC");
-                return ds;
+                return RunRead(objSqlHelper, "MKT_REPORTS_NEW_PKG.MKT_QUOTATION_NO_PRC");
             }
             catch (Exception)
             {
                 // A bare throw keeps the original stack trace; nothing is logged or rolled back,
-                // and every method repeats this pattern.
+                // and every public method repeats this pattern.
                 throw;
             }
         }
@@ -212,14 +221,10 @@
         /// </summary>
         public DataSet MKT_QUOTATION_HEADERSSelect(BE_MKT_QUOTATION_HEADERS objBE_MKT_QUOTATION_HEADERS)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            SqlHelperNonStatic objSqlHelper = BeginRead();
+            try
+            {
+
                 // Uses the entity's FROM_DATE, whereas the quotation-number and report searches
                 // take their range start from QUOTATION_DATE.
                 objSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_MKT_QUOTATION_HEADERS.FROM_DATE);
@@ -227,9 +232,7 @@
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_QUOTATION_HEADERS.DIVISION_ID);
                  // ORDER_TYPE_ID is passed under the parameter name PI_ORDER_TYPE.
                  objSqlHelper.CreateInParameter("PI_ORDER_TYPE",objBE_MKT_QUOTATION_HEADERS.ORDER_TYPE_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MKT_QUOTATION_HEADERS_PKG.MKT_QUO_HEADERS_SELECT_PRC");
-                return ds;
+                return RunRead(objSqlHelper, "MKT_QUOTATION_HEADERS_PKG.MKT_QUO_HEADERS_SELECT_PRC");
             }
             catch (Exception)
             {
@@ -244,18 +247,12 @@
         /// </summary>
         public DataSet MKT_QUO_HEAD_SEL_CID_QU_PRC(BE_MKT_QUOTATION_HEADERS objBE_MKT_QUOTATION_HEADERS)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            SqlHelperNonStatic objSqlHelper = BeginRead();
+            try
+            {
                 objSqlHelper.CreateInParameter("PI_CUST_ID", objBE_MKT_QUOTATION_HEADERS.CUST_ID);
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_QUOTATION_HEADERS.DIVISION_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MKT_QUOTATION_HEADERS_PKG.MKT_QUO_HEAD_SEL_CID_QU_PRC");
-                return ds;
+                return RunRead(objSqlHelper, "MKT_QUOTATION_HEADERS_PKG.MKT_QUO_HEAD_SEL_CID_QU_PRC");
             }
             catch (Exception)
             {
@@ -269,18 +266,12 @@
         /// </summary>
         public DataSet MKT_QUOTATION_HEADERSSelectID(BE_MKT_QUOTATION_HEADERS objBE_MKT_QUOTATION_HEADERS)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            SqlHelperNonStatic objSqlHelper = BeginRead();
+            try
+            {
                 objSqlHelper.CreateInParameter("PI_QUOTATION_ID", objBE_MKT_QUOTATION_HEADERS.QUOTATION_ID);
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID",objBE_MKT_QUOTATION_HEADERS.DIVISION_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MKT_QUOTATION_HEADERS_PKG.MKT_QUO_HEADERS_SELECTBYID_PRC");
-                return ds;
+                return RunRead(objSqlHelper, "MKT_QUOTATION_HEADERS_PKG.MKT_QUO_HEADERS_SELECTBYID_PRC");
             }
             catch (Exception)
             {
@@ -295,17 +286,11 @@
         /// </summary>
         public DataSet MKT_QUO_HEAD_SEL_ST_QU_GEN_PRC(BE_MKT_QUOTATION_HEADERS objBE_MKT_QUOTATION_HEADERS)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_QUOTATION_HEADERS.DIVISION_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MKT_QUOTATION_HEADERS_PKG.MKT_QUO_HEAD_SEL_ST_QU_GEN_PRC");
-                return ds;
+            SqlHelperNonStatic objSqlHelper = BeginRead();
+            try
+            {
+                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_QUOTATION_HEADERS.DIVISION_ID);
+                return RunRead(objSqlHelper, "MKT_QUOTATION_HEADERS_PKG.MKT_QUO_HEAD_SEL_ST_QU_GEN_PRC");
             }
             catch (Exception)
             {
@@ -322,18 +307,12 @@
         /// </summary>
         public DataSet MKT_QUO_HEADERS_SELBYQTID_PRC(BE_MKT_QUOTATION_HEADERS objBE_MKT_QUOTATION_HEADERS)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            SqlHelperNonStatic objSqlHelper = BeginRead();
+            try
+            {
                 objSqlHelper.CreateInParameter("PI_QUOTATION_ID", objBE_MKT_QUOTATION_HEADERS.QUOTATION_ID);
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_QUOTATION_HEADERS.DIVISION_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MKT_QUOTATION_HEADERS_PKG.MKT_QUO_HEADERS_SELBYQTID_PRC");
-                return ds;
+                return RunRead(objSqlHelper, "MKT_QUOTATION_HEADERS_PKG.MKT_QUO_HEADERS_SELBYQTID_PRC");
             }
             catch (Exception)
             {
@@ -349,18 +328,13 @@
         /// </summary>
         public DataTable MKT_QUO_SEL_FOR_CRYSTAL_REPORT(BE_MKT_QUOTATION_HEADERS objBE_MKT_QUOTATION_HEADERS)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            SqlHelperNonStatic objSqlHelper = BeginRead();
+            try
+            {
+
                 objSqlHelper.CreateInParameter("PI_QUOTATION_NUMBER", objBE_MKT_QUOTATION_HEADERS.QUOTATION_NUMBER);
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_QUOTATION_HEADERS.DIVISION_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MKT_REPORTS_PKG.MKT_QUO_REPORT_GEN_PRC");
+                DataSet ds = RunRead(objSqlHelper, "MKT_REPORTS_PKG.MKT_QUO_REPORT_GEN_PRC");
                 // Picks the first table only. If the query yields three tables, the second and
                 // third are dropped; if it yields none, the caller gets null.
                 if (ds.Tables.Count > 0)
@@ -389,13 +363,9 @@
         /// </summary>
         public DataSet MKT_QUO_HEAD_SEL_CRYSTAL_REPORT_SEARCH(BE_MKT_QUOTATION_HEADERS objBE_MKT_QUOTATION_HEADERS)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            SqlHelperNonStatic objSqlHelper = BeginRead();
+            try
+            {
                 objSqlHelper.CreateInParameter("PI_QUOTATION_NUMBER", objBE_MKT_QUOTATION_HEADERS.QUOTATION_NUMBER);
                 // As in the other report searches, the range start comes from QUOTATION_DATE and
                 // the name parameters from CUST_ID and LEAD_ID.
@@ -404,9 +374,7 @@
                 objSqlHelper.CreateInParameter("PI_CUST_NAME", objBE_MKT_QUOTATION_HEADERS.CUST_ID);
                 objSqlHelper.CreateInParameter("PI_LEAD_NAME", objBE_MKT_QUOTATION_HEADERS.LEAD_ID);
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_QUOTATION_HEADERS.DIVISION_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MKT_REPORTS_PKG.MKT_QUO_SEL_CRY_REPORT_PRC");
-                return ds;
+                return RunRead(objSqlHelper, "MKT_REPORTS_PKG.MKT_QUO_SEL_CRY_REPORT_PRC");
 
             }
             catch (Exception)
@@ -424,20 +392,14 @@
         /// </summary>
         public DataSet MKT_QUO_HEADERS_SELBYCILI_PRC(BE_MKT_QUOTATION_HEADERS objBE_MKT_QUOTATION_HEADERS)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            SqlHelperNonStatic objSqlHelper = BeginRead();
+            try
+            {
                 // CUST_ID is bound to the parameter named PI_QUOTATION_ID; the entity's
                 // QUOTATION_ID is not read here.
                 objSqlHelper.CreateInParameter("PI_QUOTATION_ID", objBE_MKT_QUOTATION_HEADERS.CUST_ID);
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_QUOTATION_HEADERS.DIVISION_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MKT_QUOTATION_HEADERS_PKG.MKT_QUO_HEADERS_SELBYCILI_PRC");
-                return ds;
+                return RunRead(objSqlHelper, "MKT_QUOTATION_HEADERS_PKG.MKT_QUO_HEADERS_SELBYCILI_PRC");
             }
             catch (Exception)
             {
@@ -455,14 +417,10 @@
         /// </summary>
         public DataSet MKT_QUO_SEL_PRC(BE_MKT_QUOTATION_HEADERS objBE_MKT_QUOTATION_HEADERS)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            SqlHelperNonStatic objSqlHelper = BeginRead();
+            try
+            {
+
                 objSqlHelper.CreateInParameter("PI_QUOTATION_NUMBER", objBE_MKT_QUOTATION_HEADERS.QUOTATION_NUMBER);
                 objSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_MKT_QUOTATION_HEADERS.QUOTATION_DATE);
                 objSqlHelper.CreateInParameter("PI_TO_DATE", objBE_MKT_QUOTATION_HEADERS.TO_DATE);
@@ -472,11 +430,9 @@
                 // The region filter is filled from STATUS_NAME, so callers set STATUS_NAME to
                 // choose the region for this report.
                 objSqlHelper.CreateInParameter("PI_REGION", objBE_MKT_QUOTATION_HEADERS.STATUS_NAME);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 // Runs against MKT_REPORTS_NEW_PKG; the shorter report search above targets
                 // MKT_REPORTS_PKG, even though both take the same first six inputs.
-                ds = objSqlHelper.ExecuteQuery("MKT_REPORTS_NEW_PKG.MKT_QUO_SEL_PRC");
-                return ds;
+                return RunRead(objSqlHelper, "MKT_REPORTS_NEW_PKG.MKT_QUO_SEL_PRC");
 
             }
             catch (Exception)
@@ -494,14 +450,10 @@
         /// </summary>
         public DataSet MKT_QUOTATION_SEL_ROUTE_PRC(BE_MKT_QUOTATION_HEADERS objBE_MKT_QUOTATION_HEADERS)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            SqlHelperNonStatic objSqlHelper = BeginRead();
+            try
+            {
+
                 objSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_MKT_QUOTATION_HEADERS.QUOTATION_DATE);
                 objSqlHelper.CreateInParameter("PI_TO_DATE", objBE_MKT_QUOTATION_HEADERS.TO_DATE);
                 objSqlHelper.CreateInParameter("PI_CUST_NAME", objBE_MKT_QUOTATION_HEADERS.CUST_ID);
@@ -509,9 +461,7 @@
                 // QUOTATION_ID is sent alongside the range and name filters, so one call can
                 // narrow to a single quotation.
                 objSqlHelper.CreateInParameter("PI_QUOTATION_ID", objBE_MKT_QUOTATION_HEADERS.QUOTATION_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MKT_REPORTS_NEW_PKG.MKT_QUOTATION_SEL_ROUTE_PRC");
-                return ds;
+                return RunRead(objSqlHelper, "MKT_REPORTS_NEW_PKG.MKT_QUOTATION_SEL_ROUTE_PRC");
 
             }
             catch (Exception)
@@ -529,23 +479,17 @@
         /// </summary>
         public DataSet MKT_QUOTATION_HEADERSSelect_Q(BE_MKT_QUOTATION_HEADERS objBE_MKT_QUOTATION_HEADERS)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            SqlHelperNonStatic objSqlHelper = BeginRead();
+            try
+            {
+
                 objSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_MKT_QUOTATION_HEADERS.FROM_DATE);
                 objSqlHelper.CreateInParameter("PI_TO_DATE", objBE_MKT_QUOTATION_HEADERS.TO_DATE);
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_QUOTATION_HEADERS.DIVISION_ID);
                 objSqlHelper.CreateInParameter("PI_ORDER_TYPE", objBE_MKT_QUOTATION_HEADERS.ORDER_TYPE_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 // Only the procedure name differs from MKT_QUOTATION_HEADERSSelect; any change to
                 // the inputs there likely needs the same change here.
-                ds = objSqlHelper.ExecuteQuery("MKT_QUOTATION_HEADERS_PKG.MKT_QUO_HEADERS_SELECT_PRC_Q");
-                return ds;
+                return RunRead(objSqlHelper, "MKT_QUOTATION_HEADERS_PKG.MKT_QUO_HEADERS_SELECT_PRC_Q");
             }
             catch (Exception)
             {
@@ -559,20 +503,14 @@
         /// </summary>
         public DataSet MKT_QUOTATION_HEADERSSelectID_Q(BE_MKT_QUOTATION_HEADERS objBE_MKT_QUOTATION_HEADERS)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            SqlHelperNonStatic objSqlHelper = BeginRead();
+            try
+            {
                 objSqlHelper.CreateInParameter("PI_QUOTATION_ID", objBE_MKT_QUOTATION_HEADERS.QUOTATION_ID);
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_QUOTATION_HEADERS.DIVISION_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 // Calls MKT_QUO_HEADERS_SELECTBYID_Q, whose name lacks the _PRC suffix the non-_Q
                 // by-ID call uses.
-                ds = objSqlHelper.ExecuteQuery("MKT_QUOTATION_HEADERS_PKG.MKT_QUO_HEADERS_SELECTBYID_Q");
-                return ds;
+                return RunRead(objSqlHelper, "MKT_QUOTATION_HEADERS_PKG.MKT_QUO_HEADERS_SELECTBYID_Q");
             }
             catch (Exception)
             {
